The looping weapon sounds and the crossfade into the firing pose are tuned by numbers fixed in the firing code: the chainsaw loop always plays at 0.4 scaled volume, the flamethrower loop at 1.5, and the pose fade always starts from 0.15 seconds. Tuning one prefab means changing the code for every prefab. A weapon whose stored speed is above 2 also hands the animation a negative fade time. Designers want these values set per object in the inspector, with defaults that keep today's behaviour. They also want an opt-in way to stop the fade from going negative.

Once the guard in StartFiringGuts passes, the method sets up the looping audio on gNozzAudioSource and ends with a crossfade into currentPose. The chainsaw branch calls ScaledVolume(0.4f). The flamethrower branch calls ScaledVolume(1.5f). The crossfade time is computed inline as 0.15f*(1-speed/2), where speed is parsed from the value that MaskedValueStore holds under currentWeaponKey joined with the speed suffix. All three numbers are literals. No inspector setting or per-object value reaches them, so every InteractiveObject in the game sounds and blends the same way.

The fade formula has a sharper edge. Its comment already states that a speed of 2 gives 0 and a speed above 2 gives a negative time. That negative value goes straight into animationMesh.CrossFade. Some weapons may rely on that today, so I don't want to change it silently. Still, a designer who wants "fast means instant" has no way to get it without changing the code.

I'll add four public serialized fields on the class. chainsawLoopVolume defaults to 0.4f, flamethrowerLoopVolume to 1.5f and firePoseFadeBase to 0.15f. A bool, clampFirePoseFade, defaults to false. The class is already [System.Serializable] and derives from WeaponController, so public fields appear in the inspector like the rest of its state. The defaults equal the literals they replace, so existing prefabs behave the same until someone changes a value. I pick names that say what they tune, because the class is partial and other parts probably declare their own fields. I avoid the LOOK_ prefix so the new names cannot clash with the static LOOK_ fields.

One alternative is to read the volumes from wUniqueAttributes, the way the chainsaw clip can be overridden through ChainsawSoundKey. That would need new keys in StringTable, which lives elsewhere and which I'm not touching here. It would also put sound mixing values into data the weapon definitions share. Inspector fields are local to this component and need nothing outside the file.

The two volume calls simply pass the fields instead of the literals. Both comments that quote the numbers have to change. The one before the chainsaw Stop/Play says "0.4 scaled volume". The one before the flamethrower volume contrasts 1.5 with 0.4. Both will now name the fields and give their defaults. The order of the calls does not change: Stop, then the volume, then Play. So a newly assigned clip still starts from the beginning at the configured volume.

I'll move the fade computation into a small private instance method, FirePoseFadeTime. It parses the speed with the same UnityBuiltins.parseFloat, MaskedValueStore.ReadValue and StringTable.Join chain as today. It computes firePoseFadeBase*(1-speed/2), and if clampFirePoseFade is set and the result is below 0, it returns 0. The CrossFade call in StartFiringGuts then passes thisScript.FirePoseFadeTime(). The arithmetic keeps the same operand order, so with the default base the float result matches the inline expression. The comment above the call is updated: the 0.15 is now the default base, and a negative time occurs only when the clamp is off.

Two examples show the effect. With speed 0.5 and default fields, the old line gives 0.15 × (1 − 0.25) = 0.1125 s, and the new method gives the same 0.1125 s. With speed 3, the old line gives 0.15 × (1 − 1.5) = −0.075. The new method also gives −0.075 while clampFirePoseFade is false, and 0 once it is set. If a designer sets firePoseFadeBase to 0.3 and leaves the clamp off, speed 0.5 gives 0.225 s and speed 2 still gives exactly 0.

Negative inspector values for the new fields make no sense. A negative volume is meaningless, and a negative base would reverse how speed affects the fade. I'll clamp the three numeric fields to at least zero with Mathf.Max at the top of Start. UnityEngine is already imported, so nothing new is needed. The clamp runs before the wDbg check, so it applies in debug mode too. The existing comment stays true: with wDbg set, Start still neither fetches animationMesh nor recomputes LOOK_LengthUsing. The defaults are non-negative, so the clamp changes nothing for untouched prefabs.

Some edge cases stay as they are. If the stored speed string does not parse, parseFloat probably yields NaN, as it did before. NaN < 0 is false, so the clamp leaves it alone and CrossFade gets the same value as before. Both audio blocks still fire only when their masked flags are nonzero and the clip differs from the target. So changing a volume field does not restart a loop that is already assigned. The new volume takes effect the next time the clip is reassigned. If both flags are set, the flamethrower block still runs second and its volume wins, now through flamethrowerLoopVolume.

The file header says firing sets "looping weapon audio and a pose crossfade". I'll extend it with one sentence saying that the loop volumes and the crossfade base come from inspector fields whose defaults match the former fixed values. The rest of the header stays accurate. Nothing in EquipSelected, the static LOOK_ helpers or the guard checks changes.

Callers notice no change unless they touch the new fields. StartFiring keeps its override signature and still writes LOOK_ReachOffset after the call. The public API only gains the four fields. Scenes serialized before this change will probably pick up the field defaults when loaded, because Unity uses the initializer for fields missing from saved data. That still has to be checked on a real prefab, but it matches how Unity treats new serialized fields.

A test should pin the defaults first. With untouched fields, the chainsaw path passes ScaledVolume(0.4f), the flamethrower path passes ScaledVolume(1.5f), and FirePoseFadeTime returns 0.1125 for speed 0.5 and −0.075 for speed 3. Then it should set clampFirePoseFade and check that speed 3 gives 0 while speed 0.5 still gives 0.1125. It should set firePoseFadeBase to 0.3 and expect 0.225 at speed 0.5. Finally, negative values assigned before Start should read back as 0 afterwards.

@@ -5,7 +5,9 @@
  * Guts methods; each Guts method first compares the passed password with StringTable.AccessKey()
  * and returns silently on a mismatch. When the check passes, equipping selects a usable slot and
  * sets equipDone, and firing sets the rig pitches, animator flags, looping weapon audio and a pose
- * crossfade. The private static helpers only read and rewrite the static LOOK_ fields.
+ * crossfade. The loop volumes and the crossfade base time come from inspector fields whose
+ * defaults match the former fixed values. The private static helpers only read and rewrite the
+ * static LOOK_ fields.
  */
 using UnityEngine;
 using Boo.Lang.Runtime;
@@ -14,9 +16,23 @@
 [System.Serializable]
 public partial class InteractiveObject : WeaponController
 {
+    // Scaled volume used for the chainsaw firing loop.
+    public float chainsawLoopVolume = 0.4f;
+    // Scaled volume used for the flamethrower firing loop.
+    public float flamethrowerLoopVolume = 1.5f;
+    // Crossfade time into the firing pose at a speed of 0. The speed stored for the current
+    // weapon shortens it by speed/2 of this value.
+    public float firePoseFadeBase = 0.15f;
+    // When set, a speed above 2 crossfades with a time of 0 instead of a negative time.
+    public bool clampFirePoseFade = false;
+
     public virtual void Start()
     {
         InteractiveObject thisScript = this;
+        // Negative inspector values are raised to 0, whether or not wDbg is set.
+        chainsawLoopVolume = Mathf.Max(0f, chainsawLoopVolume);
+        flamethrowerLoopVolume = Mathf.Max(0f, flamethrowerLoopVolume);
+        firePoseFadeBase = Mathf.Max(0f, firePoseFadeBase);
         // When wDbg is true, Start neither fetches animationMesh nor recomputes LOOK_LengthUsing.
         // A missing InteractiveDoodad yields a null cast here, so reading animationMesh throws.
         if(!wDbg)
@@ -231,11 +247,11 @@
                 gNozzAudioSource.clip = globalManifest.GetAudioClip(wUniqueAttributes[StringTable.ChainsawSoundKey()]);
                 LOOK_BlendWeight = LOOK_ToLength - LOOK_ToLength;
             }
-            // Stop before Play restarts the newly assigned clip from its start at 0.4 scaled
-            // volume.
+            // Stop before Play restarts the newly assigned clip from its start at the scaled
+            // chainsawLoopVolume (0.4 by default).
             gNozzAudioSource.Stop();
             LOOK_AudioDelay = 45 + LOOK_PitchBase;
-            gNozzAudioSource.volume = thisScript.ScaledVolume(0.4f);
+            gNozzAudioSource.volume = thisScript.ScaledVolume(chainsawLoopVolume);
             LOOK_RangeExtension = (int)(-3f);
             gNozzAudioSource.Play();
             LOOK_SettleTime = LOOK_AudioDelay + LOOK_BlendWeight;
@@ -254,16 +270,17 @@
             LOOK_PitchOffset = 36f;
             gNozzAudioSource.Stop();
             LOOK_SoundOffset = (int)(LOOK_AudioDelay - LOOK_SoundOffset);
-            // The flamethrower plays at 1.5 scaled volume, against 0.4 for the chainsaw.
-            gNozzAudioSource.volume = thisScript.ScaledVolume(1.5f);
+            // The flamethrower plays at the scaled flamethrowerLoopVolume (1.5 by default),
+            // against chainsawLoopVolume (0.4 by default) for the chainsaw.
+            gNozzAudioSource.volume = thisScript.ScaledVolume(flamethrowerLoopVolume);
             LOOK_SettleTime = 3.25f;
             gNozzAudioSource.Play();
             LOOK_FireCounter = 70;
         }
-        // Fade time is 0.15 × (1 − speed/2), where speed is parsed from the value stored under
-        // currentWeaponKey plus the speed suffix. A speed of 0.5 gives 0.1125 s, a speed of 2
-        // gives 0, and a speed above 2 gives a negative time.
-        animationMesh.CrossFade(currentPose, 0.15f*(1-UnityBuiltins.parseFloat(MaskedValueStore.ReadValue(StringTable.Join(currentWeaponKey, StringTable.SpeedKeySuffix())))/2));
+        // Fade time is firePoseFadeBase × (1 − speed/2). With the default base of 0.15, a speed
+        // of 0.5 gives 0.1125 s, a speed of 2 gives 0, and a speed above 2 gives a negative time
+        // unless clampFirePoseFade is set, in which case it gives 0.
+        animationMesh.CrossFade(currentPose, thisScript.FirePoseFadeTime());
         LOOK_ArmAngle = -64;
     }
     
@@ -289,4 +306,18 @@
         // earlier value.
         LOOK_BlendWeight = -26;
     }
+
+    /// <summary>
+    /// Returns the crossfade time into the firing pose: firePoseFadeBase × (1 − speed/2), where
+    /// speed is parsed from the value stored under currentWeaponKey plus the speed suffix. When
+    /// clampFirePoseFade is set, a negative result is raised to 0.
+    /// </summary>
+    private float FirePoseFadeTime()
+    {
+        float speed = UnityBuiltins.parseFloat(MaskedValueStore.ReadValue(StringTable.Join(currentWeaponKey, StringTable.SpeedKeySuffix())));
+        float fade = firePoseFadeBase*(1-speed/2);
+        if(clampFirePoseFade && fade < 0)
+            fade = 0;
+        return fade;
+    }
 }
